The hyper cube's charge-up jitter looks broken. Each jitter teleports every child cube to a random offset around the parent's origin and a random world rotation, so the cubes flicker instead of moving, and any layout they started with is lost for good. After a shot the cubes stay wherever the last jitter left them. When the forward raycast misses, the countdown goes negative and the cubes shake harder every step. The cubes should glide between random offsets around their own starting layout, settle back into that layout when the beam fires, and stay calm while a shot is overdue.

Today `ChangeCubePositions` runs from `FixedUpdate` whenever the beam is not showing and `nextCubesTime` has passed. It writes `t.localPosition` directly to a random vector in the cube of half-width `f`, and sets `t.rotation`, which is the world rotation, to `Random.rotation`. Nothing records where each cube was before, so the first jitter wipes out the arrangement the cubes were built with. The effect is a teleport. With 24 s left, `f` is 1.65 and the next jitter is 4.05 s away, so a cube jumps up to about 1.65 units on each axis in one frame and then sits still for four seconds. Only in the final seconds, when the interval is 0.05 s, does it read as a shiver.

The second problem is the firing step. When the raycast hits, the code enables the `LineRenderer`, sets the flash colour and moves both timers forward, but it leaves the cubes where they are. The jitter pauses while `Time.time` is not past `LazerResetTime`, so for the one-second beam the cubes hold their last random pose. A shot should look like the cube pulling together, not freezing mid-shake.

The third problem is the missed raycast. `NextGatherTimer` only moves forward inside the `Physics.Raycast` branch. If nothing is hit, `TimeLeft = Mathf.Round(NextGatherTimer - Time.time)` keeps falling below zero. Take a shot that is 30 s overdue, so `TimeLeft` is -30. Then `f` is -30/15 + 0.05 = -1.95, and `Random.Range(-f, f)` still spans about ±1.95. The interval is 0.05 + `Mathf.Floor(-5)` = -4.95, so `nextCubesTime` lands in the past and the jitter fires on every fixed step. The longer the miss lasts, the wider the shake gets. That is the opposite of the intended curve, where the range shrinks and speeds up towards the shot.

My plan is to separate picking a target from moving there. In `Start`, after `origColor` is read, I record each cube's `localPosition` and `localRotation` as its rest pose. I also set up arrays for where each cube is moving from and where it is moving to. At first both hold the rest pose, and the move duration is zero. A small helper, `StartCubeMove`, copies each cube's current local pose into the "from" arrays and stores the start time and duration. `MoveCubes` runs from `Update`, because this is a visual effect. It lerps the local position and slerps the local rotation from "from" to "to", using a smooth-stepped progress clamped to 0..1. With a duration of zero the progress is simply 1, so the cubes sit at their target and no division by zero happens.

`ChangeCubePositions` keeps its role and its maths. It clamps the time left to zero or more and computes `f` and the interval with the same formulas as today. It calls `StartCubeMove` with that interval, then sets each target to the rest position plus a random offset in ±`f`, and the rest rotation times `Random.rotation`. With 24 s left, `f` is still 1.65 and the next pick is still 4.05 s later. Now the cube glides to its target over those 4.05 s instead of jumping. With 3 s left, `f` is 0.25 and a new target comes every 0.05 s, so the cube gets only 0.05 s to reach each one, which keeps the fast tremble. In the overdue case, a `TimeLeft` of -30 now counts as 0. That gives `f` = 0.05 and an interval of 0.05 s, the same calm final-second state, held until a raycast finally hits.

Because `StartCubeMove` copies the pose the cube has right now, a new target picked mid-glide continues smoothly from where the cube is. There is no snap back to the old start point. The firing branch also uses it. Right after the timers move forward, it starts a 0.2 s move whose targets are the rest poses. The cubes pull into formation as the beam appears and hold there for the rest of the second, since no new targets are picked until `LazerResetTime` passes. When jitter resumes, it starts from the rest pose.

I considered the cheaper fix that the code itself hints at: just clamp `TimeLeft` inside `ChangeCubePositions` and leave the direct assignments. That fixes the runaway shake, but it leaves the teleporting and the lost layout. Another option is to move `NextGatherTimer` forward on a miss as well. That changes when `Mine.HyperLazer` gets tried, and the miss handling belongs to the firing logic, not to the look of the cubes, so I leave it alone. The public `TimeLeft` also keeps its current meaning, negative when overdue, because other code may read it. The clamp is local to the jitter.

Using rest pose plus offset, rather than offset from the origin, does change where cubes sit if a caller built them away from local zero. That is the point of the change. For cubes created at local zero the spread is the same as before. Composing `restRotations[i] * Random.rotation` is still a uniformly random orientation, so the look of the spin is unchanged. The only difference is that the rotation is now local, which is what lets the cube return to its rest orientation.

Some edge cases matter. The arrays are sized from `cubes.Length` in `Start`. Cubes are assigned right after `AddComponent` and before `Start` runs, so the length is known by then. As before, the array must not change size afterwards. `cubes[0]` is still required for the colour, so I keep that note in the header comment. The colour logic is untouched: the flash colour is set on fire and `origColor` is restored in `Update`. The `FixedUpdate` comment about jitter pausing during the beam needs rewording to say the cubes settle at rest. The header comment needs to describe the glide and the return to the layout. The worked example in `ChangeCubePositions` gains the overdue case.

Slerping between two random rotations over several seconds can turn a cube a long way. That is a slow tumble, which suits a charge-up better than a jump, so I accept it rather than limiting the angle.

A play test should pin several things down. A cube placed at a non-zero local position should stay within `f` of that position on each axis after jitters begin, rather than within `f` of zero. Shortly after a shot fires, each cube should be back at its recorded rest position and rotation. With a raycast that never hits, the cubes' offsets should stay within 0.05 of rest however long the run goes. A check that, just after a jitter is picked, the cube has not yet reached its target would confirm that it glides instead of snapping.

@@ -1,8 +1,9 @@
 /*
  * Drives a larger orbiting actor built from several child cubes. Every GoldHandler.RateHyperCube
  * seconds it raycasts forward and calls Mine.HyperLazer, then shows a beam and the flash colour on
- * every cube for one second. Between shots the child cubes jitter randomly, within a smaller range
- * and more often as the next shot approaches. The original colour is read from cubes[0], so the
+ * every cube for one second while the cubes glide back into their starting layout. Between shots
+ * the child cubes drift between random offsets around that layout, within a smaller range and more
+ * often as the next shot approaches. The original colour is read from cubes[0], so the
  * array needs at least one element.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private Color origColor;
 	private float nextCubesTime;
 
+	// Each cube's starting local pose, and the pose it is gliding from and towards.
+	private Vector3[] restPositions;
+	private Quaternion[] restRotations;
+	private Vector3[] fromPositions;
+	private Quaternion[] fromRotations;
+	private Vector3[] toPositions;
+	private Quaternion[] toRotations;
+	private float moveStartTime;
+	private float moveDuration;
+
 	public float TimeLeft;
 
 	void Start () {
@@ -36,11 +47,28 @@
 		transform.LookAt (Vector3.zero);
 
 		origColor = cubes[0].GetComponent<Renderer>().material.color;
+
+		restPositions = new Vector3[cubes.Length];
+		restRotations = new Quaternion[cubes.Length];
+		fromPositions = new Vector3[cubes.Length];
+		fromRotations = new Quaternion[cubes.Length];
+		toPositions = new Vector3[cubes.Length];
+		toRotations = new Quaternion[cubes.Length];
+		for (int i = 0; i < cubes.Length; i++) {
+			restPositions[i] = cubes[i].localPosition;
+			restRotations[i] = cubes[i].localRotation;
+			fromPositions[i] = restPositions[i];
+			fromRotations[i] = restRotations[i];
+			toPositions[i] = restPositions[i];
+			toRotations[i] = restRotations[i];
+		}
 	}
 	
 	
 	void Update () {
 		transform.RotateAround (Vector3.zero, Vector3.up,  GoldHandler.RotateRateHyperCube * Time.deltaTime); 
+
+		MoveCubes ();
 		
 		if (lR.enabled == true) {
 			lR.SetPosition (0, lazerHit);
@@ -79,10 +107,18 @@
 
 				LazerResetTime = Time.time + 1f;
 				NextGatherTimer = Time.time + GoldHandler.RateHyperCube;
+
+				// Pull the cubes back into formation while the beam shows.
+				StartCubeMove (0.2f);
+				for (int i = 0; i < cubes.Length; i++) {
+					toPositions[i] = restPositions[i];
+					toRotations[i] = restRotations[i];
+				}
 			}
 		}
 
-		// Jitter is paused while the one-second beam is showing.
+		// No new jitter targets are picked while the one-second beam is showing; the cubes settle at
+		// rest instead.
 		if (Time.time > LazerResetTime) {
 			if (Time.time > nextCubesTime)
 			{
@@ -94,17 +130,42 @@
 	void ChangeCubePositions()
 	{
 		// Example: with 24 s left, f = 1.6 + 0.05 = 1.65 and the next jitter comes 0.05 + 4 = 4.05
-		// s later; with 3 s left, f = 0.25 and the jitter repeats every 0.05 s.
-		float f = (TimeLeft / 15) + 0.05f;
+		// s later; with 3 s left, f = 0.25 and the jitter repeats every 0.05 s. An overdue shot
+		// (the raycast missed) counts as 0 s left, so f = 0.05 every 0.05 s.
+		float left = Mathf.Max (TimeLeft, 0f);
+		float f = (left / 15) + 0.05f;
+		float interval = 0.05f + Mathf.Floor(left/6);
 
+		StartCubeMove (interval);
+		for (int i = 0; i < cubes.Length; i++) {
+			toPositions[i] = restPositions[i] + new Vector3(Random.Range(-f,f), Random.Range(-f,f), Random.Range(-f,f));
+			toRotations[i] = restRotations[i] * Random.rotation;
+		}
+		nextCubesTime = Time.time + interval;
+	}
 
-		foreach (Transform t in cubes) {
-		
-			t.localPosition = new Vector3(Random.Range(-f,f), Random.Range(-f,f), Random.Range(-f,f));
-			t.rotation = Random.rotation;
-			
+	// Begins a glide from each cube's current local pose; callers fill toPositions and toRotations.
+	void StartCubeMove(float duration)
+	{
+		for (int i = 0; i < cubes.Length; i++) {
+			fromPositions[i] = cubes[i].localPosition;
+			fromRotations[i] = cubes[i].localRotation;
 		}
-		nextCubesTime = Time.time + 0.05f + Mathf.Floor(TimeLeft/6);
+		moveStartTime = Time.time;
+		moveDuration = duration;
+	}
+
+	void MoveCubes()
+	{
+		float progress = 1f;
+		if (moveDuration > 0f) {
+			progress = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 ((Time.time - moveStartTime) / moveDuration));
+		}
+
+		for (int i = 0; i < cubes.Length; i++) {
+			cubes[i].localPosition = Vector3.Lerp (fromPositions[i], toPositions[i], progress);
+			cubes[i].localRotation = Quaternion.Slerp (fromRotations[i], toRotations[i], progress);
+		}
 	}
 
 
